When the splash screen closes, the splash-close event and its view are recorded while the Countly session may still be starting. If that start faults, the SDK is halted at a moment unrelated to the recording, and nobody learns whether the second start worked.

Make the splash-close event and view wait until the session start, including its one retry, has settled. They must still be recorded if both starts fail, or if the start is still pending 15 seconds after the device information is ready. A failed retry should be published as an error too. The caller must not be blocked.

LogSplashClose runs everything inside a Task.Run, so the caller is never held up. Inside that background work, though, there are two strands. SessionBegin is called and its task gets a continuation, and the method then carries straight on to LogEventWithDeviceInfoInternal and ButtonPress.ViewButtonPress. Nothing links the end of the first strand to the start of the second. The comment there even admits that the close-splash event may be recorded before the session has started.

The fault path makes this worse. When the first start faults, the continuation publishes an error, calls CountlyBase.Halt and calls SessionBegin again. That happens whenever the first start happens to fail, which can be before, during or after the recording of the event. An event handed to an SDK that is halted a moment later is probably at risk. The comment beside Halt says the retry exists so that the splash-screen close can be logged, so the present order works against its own aim.

The second weakness is that the retry is fired and forgotten. Its task is dropped, so a second fault reaches neither the error event nor anything else. Somebody reading the published errors sees one failed start and cannot tell whether the session recovered. Since the first fault is already considered worth publishing, the second, which means there is no session at all, deserves at least the same.

Take a start that succeeds after 3 seconds while gathering the device information takes 1 second. Under the present lines the event is recorded at about 1 second, some 2 seconds before the session exists. Under the new lines the information is ready at 1 second, the method waits, and the event and the view follow at about 3 seconds, once the start has completed.

Now take a first start that faults after 2 seconds, a retry that faults 1 second later, and the same 1 second of gathering. Today the event is recorded at about 1 second, the SDK is halted at 2 seconds, and the only published title is "Error thrown starting countly session". With the new order, Halt and the retry come first, a second error titled "Error thrown restarting countly session" is published at about 3 seconds, and only then is the event recorded.

The simplest repair would be to wait for the session and then call the existing internal method unchanged. I don't want that, because the method both gathers the information and records the event, and the wrapper's own summary calls the WMI and screen queries slow. Running them after the session start would add the two durations together. So I split it: GetDeviceInfo returns the Segmentation, and RecordDeviceInfoEvent hands it to CountlyBase.RecordEvent. The queries then overlap with the session start, and only the recording has to wait.

Another option is to move the recording into the existing continuation. That would need a nested continuation for the retry, and the outer catch would no longer cover the recording, because exceptions in a continuation land in its own task. An async lambda inside the same Task.Run keeps one linear sequence under one catch. The lambda already runs on a background thread, so awaiting there holds neither the caller nor a pool thread.

Waiting brings a new risk: a start that never completes would mean an event that is never recorded, which today's code does not suffer from. So the wait needs a limit. I race the session start against Task.Delay with a 15 second SessionStartTimeout and record whichever way the race ends. If the start hangs and gathering takes 1 second, the event goes out at about 16 seconds, because the limit only starts counting once the device information is ready. In that one case the order is as loose as it is now, which I accept as better than losing the event.

Fifteen seconds is a judgement. It has to cover a failed start plus the retry, yet an application closed soon after its splash screen should not lose the event more often than necessary. The price of any wait is that the event is recorded later, and if the SDK stamps events when they are recorded, which is probable, the time shown moves by the same amount. For an event whose purpose is to belong to the startup session, being inside that session matters more than those seconds.

The session logic goes into two small methods. TryBeginSession makes one attempt and reports whether it faulted, and StartSession makes the first attempt, halts the SDK on a fault and makes the second. I keep it at exactly one retry, as now. StartSession needs no result, because LogSplashClose records the event either way. The bool from TryBeginSession only decides whether the halt and the retry are needed.

Awaiting SessionBegin directly in a try block would look more natural, but it unwraps the fault. The present details text prints t.Exception, which is the AggregateException held by the task, and I want that text to stay as it is. Awaiting Task.WhenAny on the single task waits for its end without throwing, and I can then read task.Exception as the continuation does. It also keeps the treatment of a cancelled start: its Exception is null, so it counts as no fault and triggers no retry, just as today.

A few failures sit at the edges. If SessionBegin throws before it returns a task, the exception today goes to the outer catch and neither the event nor the view is recorded. In the new form it is captured in the task returned by StartSession, WhenAny does not rethrow it, and both are still recorded. The same holds if a subscriber of the error event throws during Publish. A failure in screen enumeration while gathering the information still reaches the outer catch and skips the event, and the session start carries on independently of that.

LogEventWithDeviceInfo keeps its signature, its Task.Run and its catch. It gathers and records back to back through the two new methods, so its events go out as soon as they do now. I am deliberately not making it wait for the session as well: it takes any event name at any time, and tying it to a session start would need state shared between calls. Its summary mentions a single internal method, which stops being true, so that wording changes, as does the overview at the top.

The SDK is reached through static members, so a proper test would need a seam or a fake behind them. What it should pin down is the order: with a slow successful start, nothing is recorded until the start completes. With two faults, there are two published errors, one Halt between the two starts, and the event and the view after both. With a start that never completes, the event still appears once the limit has passed. And in every case LogSplashClose itself returns at once, including when eventAggregator is null.

@@ -1,7 +1,8 @@
 /*
  * Records startup and device-information events to Countly without blocking the caller.
- * LogSplashClose starts a session, retrying once after halting the SDK if that start faults, then
- * records the splash-close event and view. The device-info event gathers processor, board and
+ * LogSplashClose starts a session, retrying once after halting the SDK if that start faults, and
+ * records the splash-close event and view when that start has settled or a time limit has passed.
+ * The device-info event gathers processor, board and
  * system fields through WMI queries, plus per-screen sizes, into one Segmentation. Query and
  * property errors are published as InsertErrorEvent through the optional event aggregator instead
  * of being thrown, so one missing field never stops the event from being sent.
@@ -21,40 +22,31 @@
     public sealed class CountlyStartupLogging
     {
         /// <summary>
+        /// Longest time the splash-close event is held back for the session start, counted from the
+        /// moment the device information is ready.
+        /// </summary>
+        private static readonly TimeSpan SessionStartTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// eventAggregator may be null; errors are then dropped silently because of the
         /// null-conditional calls.
         /// </summary>
         public void LogSplashClose(IEventAggregator eventAggregator)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    Task task = Countly.Instance.SessionBegin();
-                    // The continuation runs only after SessionBegin finishes, while the code below
-                    // goes on at once. The close-splash event may therefore be recorded before the
-                    // session has started. On failure the SDK is halted and SessionBegin is called
-                    // once more, and the result of that retry is not checked.
-                    task.ContinueWith(t =>
-                    {
-                        if (t.Exception != null)
-                        {
-                            eventAggregator?.GetEvent<InsertErrorEvent>()?.Publish(new LogInformation
-                            {
-                                Title = "Error thrown starting countly session",
-                                Details = $"Exception thrown starting countly exception. [Exception: {t.Exception}]"
-                            });
-
-                            CountlyBase.Halt(); //stop the sdk and try again to enable the countly session to start so we log intial the splashscreen close
-
-                            Countly.Instance.SessionBegin();
-                        }
-
-                    });
-
-                    // Called directly rather than through LogEventWithDeviceInfo, because this
-                    // code already runs inside a background task covered by the catch below.
-                    LogEventWithDeviceInfoInternal(Keys.CloseSplash, eventAggregator);
+                    // The slow device queries overlap with the session start, so that only the
+                    // recording itself has to wait for the session.
+                    Task sessionStart = StartSession(eventAggregator);
+                    Segmentation segmentation = GetDeviceInfo(eventAggregator);
+
+                    // WhenAny does not rethrow a fault of sessionStart. The event is recorded even
+                    // if the session could not be started or is still pending at the time limit.
+                    await Task.WhenAny(sessionStart, Task.Delay(SessionStartTimeout));
+
+                    RecordDeviceInfoEvent(Keys.CloseSplash, segmentation);
 
                     ButtonPress.ViewButtonPress(Keys.CloseSplash);
                 }
@@ -65,8 +57,45 @@
             });
         }
         /// <summary>
+        /// Starts the Countly session. If the first start faults, the SDK is halted and the start is
+        /// tried once more. The returned task completes when no further attempt will be made.
+        /// </summary>
+        private async Task StartSession(IEventAggregator eventAggregator)
+        {
+            if (await TryBeginSession("Error thrown starting countly session", eventAggregator))
+                return;
+
+            CountlyBase.Halt(); //stop the sdk and try again to enable the countly session to start so we log intial the splashscreen close
+
+            await TryBeginSession("Error thrown restarting countly session", eventAggregator);
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the session and waits for it to finish. A fault is published
+        /// under errorTitle and reported as false.
+        /// </summary>
+        private async Task<bool> TryBeginSession(string errorTitle, IEventAggregator eventAggregator)
+        {
+            Task task = Countly.Instance.SessionBegin();
+
+            // Waits for the end of the task without throwing, so the fault can be read from it.
+            await Task.WhenAny(task);
+
+            if (task.Exception == null)
+                return true;
+
+            eventAggregator?.GetEvent<InsertErrorEvent>()?.Publish(new LogInformation
+            {
+                Title = errorTitle,
+                Details = $"Exception thrown starting countly exception. [Exception: {task.Exception}]"
+            });
+
+            return false;
+        }
+
+        /// <summary>
         /// Public wrapper that moves the slow WMI and screen queries off the calling thread and
-        /// swallows any exception the internal method lets through.
+        /// swallows any exception that gathering or recording lets through.
         /// </summary>
         public void LogEventWithDeviceInfo(string eventName, IEventAggregator eventAggregator)
         {
@@ -75,7 +104,7 @@
             {
                 try
                 {
-                    LogEventWithDeviceInfoInternal(eventName, eventAggregator);
+                    RecordDeviceInfoEvent(eventName, GetDeviceInfo(eventAggregator));
                 }
                 catch
                 {
@@ -85,10 +114,10 @@
         }
 
         /// <summary>
-        /// Has no catch of its own; a failure in RecordEvent or in screen enumeration reaches the
-        /// caller's catch.
-        /// </summary>
-        private void LogEventWithDeviceInfoInternal(string eventName, IEventAggregator eventAggregator)
+        /// Gathers the device information without recording anything. Has no catch of its own; a
+        /// failure in screen enumeration reaches the caller's catch.
+        /// </summary>
+        private Segmentation GetDeviceInfo(IEventAggregator eventAggregator)
         {
             Segmentation segmentation = new Segmentation();
 
@@ -113,6 +142,15 @@
                 i++;
             }
 
+            return segmentation;
+        }
+
+        /// <summary>
+        /// Records one event with device information gathered beforehand. Has no catch of its own; a
+        /// failure in RecordEvent reaches the caller's catch.
+        /// </summary>
+        private void RecordDeviceInfoEvent(string eventName, Segmentation segmentation)
+        {
             CountlyBase.RecordEvent(eventName, 1, segmentation);
         }
 
